When the draggable rectangle handle misbehaves, nothing says why. A handle created without a viewport never reacts, mouse moves it rejects vanish silently, and a box dragged inward past the middle of the rectangle jumps somewhere other than where the user put it, again without a word.

Please make the handle report these situations, and the rectangle it arrives at, through standard .NET tracing. The host should be able to choose how much it sees. By default only the jumping boxes should be reported, and mouse moves must not flood the output. Dragging itself must behave exactly as it does today.

The handle makes several decisions that matter to whoever is chasing a drag problem, and it keeps all of them to itself. The constructor subscribes to MouseMove3D only when a viewport is passed. The move handler goes on to the rebuild only when its condition holds, and that condition ends with a non-null hit result whose geometry is the shared Geometry. The rebuild takes the box centers, computes a bounding box and moves each box to the middle of its edge. None of these steps leaves a trace.

The rebuild is the one that can truly surprise someone. It bounds all four centers, including the boxes on the bottom and top edges, which sit in the middle of the rectangle's width. So the box being dragged does not always decide where its own edge ends up. If it goes inward past those middle boxes, they become the outermost points, and the dragged box is moved to their coordinate instead.

The comment's own example shows the harmless case. With node 1 at x = 3 the centers are (0,-1), (3,0), (0,1) and (-1,0), the box spans X -1..3, and node 1 stays at (3,0). Under the new lines no warning comes out of that, because the coordinate node 1 is given equals the one it had. With verbose output on, the rebuild also reports X -1..3, Y -1..1.

Now take node 1 dragged to x = -0.5 from the same start. The X values are 0, -0.5, 0 and -1, so the box spans -1..0 and node 1 lands at 0, half a unit from where it was put. Today that is merely a jump on the screen. With the new lines there is a warning that box 1 stood at X = -0.5 but was moved to 0. At x = -3 the span is -3..0, box 1 goes to 0 and box 3 goes from -1 to -3, so two boxes are reported.

I want to report this and leave the geometry alone. Clamping the drag or bounding only the opposite pair of boxes would change what users experience, and that is a separate decision. The warning gives that decision something to rest on, since it states both coordinates. The matrix assignment therefore stays as it is, and the check follows it in the loop.

To compare, I need the centers from before the corners are rewritten. The array boundPoints first holds the centers and is then overwritten in place, so I copy it as soon as it is filled. Vector3 is a value type, so ToArray gives an independent copy. Calling Center() again later would not work for this, because by then some boxes may already have been moved.

Only the axis a box is dragged along is worth comparing: X for odd boxes, Y for even ones. The other coordinate changes on purpose whenever the box is recentred, as nodes 0 and 2 moving to x = 1 in the example show, and reporting that would be noise. Along the drag axis both ends of an edge take the same value straight from the bounding box, and half of the sum of two equal floats is that float. An exact comparison is enough, so I do not have to invent a tolerance.

For the channel I use a TraceSource rather than Debug.WriteLine or the static Trace methods. Debug calls disappear from release builds, and Trace has no level of its own for one component. The source is public and static because this control is probably hosted inside another application whose configuration file is not ours to edit; the host can then set the switch level and add listeners in code. TraceEvent depends on the TRACE symbol, which SDK-style projects define by default, though the project settings should be checked for that.

The levels follow how surprising each event is. A box being moved away from its position is a warning and is on by default. Creation, with or without a viewport, is information: the viewport parameter can legitimately be null, so its absence deserves a note but not an alarm. Rejected moves and rebuilt rectangles are verbose, since they are ordinary results of moving the mouse.

Volume needs care, because the handler runs on mouse moves. For rejected moves I remember the last reason and write only when it changes, and an accepted move clears it so that the next rejection is reported afresh. The reason is remembered only while verbose output is enabled; otherwise raising the level in the middle of a session could hide the current reason. Rebuilt rectangles are written every time at verbose level, which is what someone following a drag wants. Warnings have one flag per box: consecutive rebuilds that overrule the same box give one warning, and a rebuild that leaves it in place arms the warning again.

Several handles can share the source, so each message starts with a per-instance number from a static counter. The increment is not synchronized. Handles are probably all created on one UI thread, and the worst outcome otherwise is a repeated number in a message, which does not justify a lock. Numbers are passed as format arguments, so the listeners format them with the invariant culture and the coordinates read the same on every machine.

A test can attach a listener to the source and drive the rebuild. It should pin down that node 1 at 3 gives no warning, that node 1 at -0.5 gives exactly one naming box 1, and that node 1 at -3 gives one for box 1 and one for box 3. It should also check that the resulting box positions are the same with tracing switched off and at verbose, and that two successive moves rejected for the same reason produce a single verbose message.

@@ -4,6 +4,7 @@
  * mesh. When a viewport is supplied, a left-button mouse move over that mesh rebuilds the
  * rectangle from the boxes' centers. Every box is then moved back to the middle of its edge.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,27 @@
 
     private DraggableGeometryModel3D[] nodeRepList = new DraggableGeometryModel3D[4];
 
+    /// <summary>
+    /// Receives the diagnostics of all handles. Only warnings pass by default. A host can raise
+    /// Switch.Level to Information or Verbose, and can add its own listeners.
+    /// </summary>
+    public static readonly TraceSource HandleTrace = new TraceSource("RevitWPFConnector.InteractionHandle3D", SourceLevels.Warning);
+
+    private static int handleCount;
+
+    /// <summary>
+    /// Tells the handles apart in the shared trace output.
+    /// </summary>
+    private readonly int handleId = ++handleCount;
+
+    /// <summary>
+    /// Marks the nodes that the last rebuild moved along their own drag axis, so that a run of
+    /// such rebuilds is reported once.
+    /// </summary>
+    private readonly bool[] nodeOverruled = new bool[4];
+
+    private string ignoredMoveReason;
+
     public InteractionHandle3D(Viewport3DX viewport = null)
     {
         MeshBuilder meshBuilder = new MeshBuilder();
@@ -65,6 +87,11 @@
         if (viewport != null)
         {
             viewport.MouseMove3D += ViewportMouseMove3D;
+            HandleTrace.TraceEvent(TraceEventType.Information, 0, "Handle {0}: following the mouse moves of its viewport.", handleId);
+        }
+        else
+        {
+            HandleTrace.TraceEvent(TraceEventType.Information, 0, "Handle {0}: created without a viewport, so dragging a box does not rebuild the rectangle.", handleId);
         }
 
         Material = new DiffuseMaterial() { DiffuseColor = new Color4(0, 0, 1, 1) };
@@ -103,7 +130,12 @@
             && mouse3DEventArgs.HitTestResult != null
             && mouse3DEventArgs.HitTestResult.Geometry == Geometry)
         {
+            ignoredMoveReason = null;
             ViewportMouseMove3D(sender);
+        }
+        else
+        {
+            TraceIgnoredMove(isLeftMouseButtonPressed, args);
         }
     }
 
@@ -112,6 +144,8 @@
         // For example, dragging node 1 to x = 3 gives centers (0,-1), (3,0), (0,1) and (-1,0), so
         // the box spans X -1..3 and Y -1..1.
         boundPoints = nodeRepList.Select(n => n.Center()).ToArray();
+        // The corners overwrite boundPoints below, so the centers are kept for the diagnostics.
+        var draggedCenters = boundPoints.ToArray();
         var bbox = BoundingBox.FromPoints(boundPoints);
         // The corners are rewritten in their original order (min-min, max-min, max-max, min-max),
         // and Z keeps the value taken from each center.
@@ -129,7 +163,55 @@
         for (int i = 0; i < 4; ++i)
         {
             ((MatrixTransform3D)nodeRepList[i].Transform).Matrix = (0.5 * (boundPoints[i] + boundPoints[(i + 1) % 4]).ToVector3D()).Translate3D();
-        }
+            TraceOverruledNode(i, draggedCenters[i]);
+        }
+
+        HandleTrace.TraceEvent(TraceEventType.Verbose, 0, "Handle {0}: rectangle rebuilt to X {1}..{2}, Y {3}..{4}.",
+            handleId, bbox.Minimum.X, bbox.Maximum.X, bbox.Minimum.Y, bbox.Maximum.Y);
+    }
+
+    /// <summary>
+    /// Warns when the rebuild put a node somewhere other than where it stood on its drag axis.
+    /// </summary>
+    private void TraceOverruledNode(int index, Vector3 draggedCenter)
+    {
+        // Odd nodes drag in X and even nodes in Y. Both ends of an edge share that coordinate,
+        // taken unchanged from the bounding box, so an exact comparison is enough.
+        bool alongX = index % 2 == 1;
+        Vector3 edgeCenter = 0.5f * (boundPoints[index] + boundPoints[(index + 1) % 4]);
+        float dragged = alongX ? draggedCenter.X : draggedCenter.Y;
+        float placed = alongX ? edgeCenter.X : edgeCenter.Y;
+        bool overruled = placed != dragged;
+
+        if (overruled && !nodeOverruled[index])
+        {
+            HandleTrace.TraceEvent(TraceEventType.Warning, 0, "Handle {0}: box {1} stood at {2} = {3} but was moved to {4}, because another box lies beyond it.",
+                handleId, index, alongX ? "X" : "Y", dragged, placed);
+        }
+
+        nodeOverruled[index] = overruled;
+    }
+
+    /// <summary>
+    /// Reports why a mouse move was not used, once for each change of reason.
+    /// </summary>
+    private void TraceIgnoredMove(bool isLeftMouseButtonPressed, RoutedEventArgs args)
+    {
+        string reason;
+        if (!isLeftMouseButtonPressed)
+            reason = "the left button is up";
+        else if (args is not MouseMove3DEventArgs mouse3DEventArgs)
+            reason = "the event is not a 3D mouse move";
+        else if (mouse3DEventArgs.HitTestResult == null)
+            reason = "nothing was hit";
+        else
+            reason = "the hit is on another mesh";
+
+        if (reason == ignoredMoveReason || !HandleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        ignoredMoveReason = reason;
+        HandleTrace.TraceEvent(TraceEventType.Verbose, 0, "Handle {0}: mouse move ignored, {1}.", handleId, reason);
     }
 
     public bool DragX
